Point Order Display draws its markers, labels, segments and arrows in the viewports but never says how much space they take up. The extents handed to the component's wire display go to the base class and are then left alone, so the component's own drawing is missing from them. Anything that relies on those extents, such as view fitting or clipping, can treat the area as empty. The extents should enclose every point, line and arrow drawn for the current solution. Invalid coordinates must not spoil them, and what is drawn must stay the same.

`DisplayWires` receives `extents` by reference, which is a request as much as an input: whoever draws is expected to enlarge the box to cover what it draws. At present the only use of that parameter is the call to `base.DisplayWires`. Further down, each entry is drawn with `Draw(pipeline, localColour, stroke)`, and nothing about where that entry lies finds its way back into `extents`.

The base class cannot make up for this. The geometry sits in `PointOrderDisplay`, a class private to this component, so the base call has no way of knowing about it. The base probably handles the ordinary preview of a component's data, and I have not checked whether that ever covers part of the same region by accident. Even if it does, the component should account for its own drawing. The consequence depends on how the host uses the box, most likely for clipping planes or for fitting a view, and in either case a box that is too small is wrong.

Take three points at (0,0,0), (10,0,0) and (10,5,0) joined by lines, and suppose `extents` runs from (0,0,0) to (1,1,1) once the base call returns. Under the present lines it still runs from (0,0,0) to (1,1,1) when the method ends, although a segment has been drawn out to x=10. Under the new lines it runs from (0,0,0) to (10,5,1): the old box is kept and the drawn geometry is added to it. If the incoming box is invalid, the union simply becomes the entry's own box, from (0,0,0) to (10,5,0).

I want the box worked out once, when the entry is built. The entry is a snapshot with readonly fields, assigned in the constructor from arrays that arrive complete, so its bounds are as fixed as its colour. `DisplayWires` runs on every redraw, and walking all the points and line ends there again would repeat work whose answer does not change. It would also lengthen the time spent on the shared list during drawing. A readonly `_bounds` beside the other fields fits the way the class already works.

The alternative that the code suggests is to give `Draw` a `ref BoundingBox` parameter and grow it inside the drawing loops. That ties measuring to drawing, and it would have to be repeated for lines, arrows, labelled dots and plain markers. Keeping a separate `GrowExtents` leaves `Draw` as it is, with the same signature and the same behaviour. Calling it directly after `Draw` means an entry contributes exactly when it is drawn, so anything the loop skips or discards leaves no trace in the extents.

All three arrays have to count. Any of them can be null, since each depends on the chosen style, and an entry can hold arrows without points or lines without arrows. Where arrows lie along lines that are already included, adding them again changes nothing, because a union with something already inside the box is a no-op. I would rather accept that small redundancy than encode assumptions about which style fills which array. Lines and arrows are both `Line[]`, so one small helper that adds the two ends of each line serves both.

Invalid coordinates need care. Nothing in the constructor guarantees that the points it receives are valid, so `ComputeBounds` tests `IsValid` before adding a point. Given (0,0,0), `Point3d.Unset` and (4,2,0), the box runs from (0,0,0) to (4,2,0). If no usable point or line is present, the box stays at `BoundingBox.Empty`, which is invalid, and `GrowExtents` then leaves the incoming extents untouched. I do not filter the arrays themselves, because that would alter what reaches the pipeline, which is a separate question from measuring it.

A single point, or a list lying in one plane, gives a box with no thickness in at least one direction. `BoundingBox` regards that as valid, so such entries still count, and I see no reason to inflate them. Dots and markers are sized on screen, so their size in model units depends on the zoom and cannot be stored with the entry; the box covers their positions. Arrowheads may stick out slightly to the side of their line, and I accept that rather than guess at a model-space margin.

Nothing else has to change. The constructor keeps its parameters, the colour and stroke logic is not involved, and the new members live inside a private class, so no other file can depend on them. The one difference a caller can notice is a larger `extents` on return, which is the purpose.

A test should pin down the box for points only, for lines only and for arrows only, since each could be forgotten separately. It should also cover a list with an invalid point among valid ones, and a list with nothing valid, where the incoming box must come back as it was. Finally, two entries in the same solution should both be enclosed, which shows that the box accumulates across iterations instead of being replaced by the last one handled.

@@ -46,6 +46,10 @@
       public readonly Line[] _lines;
       public readonly Line[] _arrows;
       public readonly Color? _colour;
+      /// <summary>
+      /// Box around all points, lines and arrows; invalid when there is nothing usable to enclose.
+      /// </summary>
+      public readonly BoundingBox _bounds;
 
       public PointOrderDisplay(SolutionId solution, Color? colour, Point3d[] points, string[] labels, Line[] lines, Line[] arrows)
       {
@@ -55,12 +59,57 @@
         this._lines = lines;
         this._arrows = arrows;
         this._colour = colour;
+        this._bounds = ComputeBounds(points, lines, arrows);
         // An empty label array never matches a non-empty point array, so Draw falls back to plain
         // markers for unlabelled points.
         if (this._labels is null && this._points is not null)
         {
           this._labels = new string[0];
         }
+      }
+
+      /// <summary>
+      /// Smallest box around the positions of everything Draw can put in the viewport. Dots and
+      /// markers have a screen size, so only their locations count.
+      /// </summary>
+      private static BoundingBox ComputeBounds(Point3d[] points, Line[] lines, Line[] arrows)
+      {
+        BoundingBox bounds = BoundingBox.Empty;
+        if (points is not null)
+        {
+          foreach (Point3d point in points)
+          {
+            // Points may arrive unfiltered, and an invalid one has no place in the box.
+            if (!point.IsValid) continue;
+            bounds.Union(point);
+          }
+        }
+        GrowByLines(ref bounds, lines);
+        GrowByLines(ref bounds, arrows);
+        return bounds;
+      }
+
+      /// <summary>
+      /// Adds both ends of every line to the box; a null array adds nothing.
+      /// </summary>
+      private static void GrowByLines(ref BoundingBox bounds, Line[] lines)
+      {
+        if (lines is null) return;
+        foreach (Line line in lines)
+        {
+          bounds.Union(line.From);
+          bounds.Union(line.To);
+        }
+      }
+
+      /// <summary>
+      /// Enlarges the extents to enclose this entry, or leaves them alone when the entry has no
+      /// usable geometry.
+      /// </summary>
+      public void GrowExtents(ref BoundingBox extents)
+      {
+        if (!this._bounds.IsValid) return;
+        extents.Union(this._bounds);
       }
 
       public void Draw(DisplayPipeline pipeline, Color colour, float stroke)
@@ -305,6 +354,8 @@
     #region Display
     public override void DisplayWires(DisplayPipeline pipeline, Guises guises, ref BoundingBox extents)
     {
+      // The base class knows nothing of the private display list, so each entry drawn below adds
+      // its own bounds to the extents.
       base.DisplayWires(pipeline, guises, ref extents);
 
       // Base colour and stroke come from the standard curve guise; when selected, the selected
@@ -338,6 +389,8 @@
           // Selection colour overrides the per-iteration gradient colour.
           if (this.Selected) localColour = colour;
           this._displays[i].Draw(pipeline, localColour, stroke);
+          // Only entries that are actually drawn count towards the extents.
+          this._displays[i].GrowExtents(ref extents);
         }
       }
     }
